The torso puzzle interaction is hard to read and easy to break. The dialogue line numbers 234/235, 236 and 238 are bare numbers scattered through the script. The switch to the text shown after the key is taken is written out twice, once on load and once every frame. The collider swap on load is a nested if/else-if that takes effort to check. Booleans are compared against true and false everywhere. I want the script to express the same behaviour plainly so the next dialogue change touches one place. Nothing the player sees or the save data holds should change.

This script drives the torso puzzle. It opens the puzzle when the dialogue reaches a certain line, handles picking up the key, and afterwards points the interactable at a different line of text. All of that rests on three dialogue positions. The puzzle opens while `theTextBox.currentLine` is greater than 234 and at most 235. The "puzzle done" text is line 236. The text after the key is taken is line 238. Each of these appears as a bare literal. Line 238 is written six times across `Awake` and `Update`, counting both the comparisons and the assignments.

The worst part is the line-238 switch, which exists twice. In `Awake`, inside the `torsoPuzzleDone` branch, a block checks `activateText.startLine != 238 && cogs02.activeSelf == false`. It then sets `startLine` and `endLine` to 238, turns on `scrollingText`, and enables this object's `BoxCollider`. At the bottom of `Update` the same four assignments run behind `torsoPuzzleDone==true && activateText.startLine != 238 && cogs02.activeSelf==false`. The comment in `Awake` already admits this is "the same switch as the one in Update". If someone renumbers the dialogue or changes what the switch does, both copies have to be found and kept in step. Nothing enforces that.

I want one private method that holds the whole switch, including its guard. The `Awake` copy only runs inside the `torsoPuzzleDone` branch, so repeating the `torsoPuzzleDone` check inside the method costs nothing there. `Update` needs that check anyway. With the full condition inside, both call sites become a single call and behave exactly as they do now.

I considered keeping the guard at each call site and putting only the four assignments in the method. That would leave the condition duplicated, and the condition is the part most likely to drift, so I'm not doing it. I also considered dropping the `Awake` call and letting `Update` handle the switch on the first frame. That would change timing: the collider and the text would be wrong for one frame after load, and anything that reads `startLine` right after `Awake` would see the old value. The existing comment makes clear the load-time application is intended, so I keep the call in `Awake`.

The line numbers become private constants, one per meaning: the line that opens the puzzle, the line shown when the puzzle is solved, and the line shown after the key is taken. The opening check currently reads `currentLine>234 && currentLine <= 235`. If `currentLine` is an int, as it probably is, that only holds for 235. I still don't want to depend on its type, so I keep the same half-open range and write it around the constant as `> PuzzleStartLine - 1 && <= PuzzleStartLine`. For `currentLine` 235 the old and new checks both give true. For 234 both give false, since 234 is not greater than 234. For 236 both give false, since 236 exceeds 235. Any fractional value between 234 and 235 would also be treated the same way by both.

The collider logic on load is the next idiom to fix. After hiding `cogs01` and enabling `cogs02`'s collider, the code runs two branches. If `cogs02` is active and this collider is enabled, it disables the collider. If `cogs02` is inactive and this collider is disabled, it enables it. In the two remaining cases it does nothing. I checked all four combinations. With `cogs02` active and the collider already disabled, nothing happens and the collider stays disabled. With `cogs02` inactive and the collider already enabled, it stays enabled. So in every case the collider ends up enabled exactly when `cogs02` is inactive, which is also what the comment above the block says. A single assignment of `!cogs02.activeSelf` to the collider's `enabled` gives the same end state in all four cases.

Two concrete cases from load. Take `cogs02` active with this collider disabled. The old code matches neither branch and leaves it disabled. The new code assigns `!true`, which is false, so it is still disabled. Now take `cogs02` inactive with the collider enabled. The old code again matches neither branch and leaves it enabled. The new code assigns `!false`, which is true. Setting `enabled` to the value it already has is harmless in Unity.

The rest of the cleanup removes the explicit comparisons against true and false. This covers `torsoPuzzleDone == true`, `cogs01.activeSelf==true`, `thePuzzle.activeSelf==false`, `torsoPuzzleDone==false`, `keyPick ==true` and `pauze.pauzed == false`. Each becomes the bare boolean or its negation. These are plain bool fields and properties, so the results are identical. Conditions like `if (!pauze.pauzed)` also read closer to the comment above them, which says the pause is only turned on when not already paused.

`PuzzleIsDone` sets `startLine` and `endLine` to 236 and calls `ActivateText`. It will use the "puzzle done" constant. Its behaviour stays the same and it no longer has a bare number.

Several things stay exactly as they are. The public fields `cogs01`, `cogs02`, `myCam`, `thePuzzle`, `pickUpKey` and `keyPick` are untouched, and so are the public methods `Activate`, `PuzzleIsDone` and `PickUpSound`. Other code writes these fields directly: the puzzle script sets `keyPick`, turns `cogs01` off and enables `cogs02`'s collider through the interactor. The tests also assign them. The new constants and the helper are private, so no caller sees them. The save data flag `torsoPuzzleDone` is only read the same way as before and written in the same place in `GettingKey`. The doc comment on `GettingKey` mentions "Update's line-238 switch". That is still accurate, since `Update` still performs that switch through the helper, so I leave it.

One edge case in the helper is the order of the checks. The old `Update` condition short-circuited on `torsoPuzzleDone` first, then `startLine`, then `cogs02.activeSelf`. I keep that order. None of these reads has side effects, so the order is only for readability, and keeping it avoids any question of equivalence. The helper runs every frame, just as the inline block did. Once `startLine` is the key-taken line, it stops doing anything, as before.

A test should pin down the load path for a finished puzzle. With `torsoPuzzleDone` true, `cogs01` active and `cogs02` inactive, after `Awake` the interactor's collider should be enabled and `startLine`/`endLine` should both be 238. With `cogs02` active, the interactor's collider should end up disabled and `startLine` should be left alone. A second test should cover the per-frame path. The existing puzzle tests already deactivate `cogs02` after the key is taken, so after one `Update` with the flag set, the text should point at 238 and `scrollingText` should be true. A third check should show that the puzzle only opens when `currentLine` is 235, and not at 234 or 236.

@@ -21,6 +21,12 @@
     public AudioClip pickUpKey;
     public bool keyPick;
 
+    // Dialogue lines this interaction relies on: the line that opens the puzzle, the line shown
+    // once the puzzle is solved, and the line shown once the key has been taken.
+    private const int PuzzleStartLine = 235;
+    private const int PuzzleDoneLine = 236;
+    private const int KeyTakenLine = 238;
+
     private void Awake()
     {
         activateText = GetComponent<ActivateTextAtLine>();
@@ -32,31 +38,18 @@
         // On reloading a finished puzzle, this swaps cogs01 for cogs02 and sets this object's
         // collider to the opposite of cogs02's active state. That way, only one collider can be
         // interacted with.
-        if (ProgressManager.instance.data.torsoPuzzleDone == true )
+        if (ProgressManager.instance.data.torsoPuzzleDone)
         {
-            if (cogs01.activeSelf==true)
+            if (cogs01.activeSelf)
             {
                 cogs01.SetActive(false);
                 cogs02.GetComponent<BoxCollider>().enabled = true;
-                if(cogs02.activeSelf==true && GetComponent<BoxCollider>().enabled == true)
-                {
-                    GetComponent<BoxCollider>().enabled = false;
-                }
-                else if (cogs02.activeSelf == false && GetComponent<BoxCollider>().enabled == false)
-                {
-                    GetComponent<BoxCollider>().enabled = true;
-                }
+                GetComponent<BoxCollider>().enabled = !cogs02.activeSelf;
             }
             
             // Same switch as the one in Update, applied right away on load when the puzzle was
             // already finished.
-            if (activateText.startLine != 238 && cogs02.activeSelf == false)
-            {
-                activateText.startLine = 238;
-                activateText.endLine = 238;
-                activateText.scrollingText = true;
-                GetComponent<BoxCollider>().enabled = true;
-            }
+            SwitchToKeyTakenText();
             
         }
       
@@ -64,8 +57,8 @@
 
     // Update is called once per frame
     void Update () {
-        if(theTextBox.currentLine>234 && theTextBox.currentLine <= 235 && thePuzzle.activeSelf==false && 
-            ProgressManager.instance.data.torsoPuzzleDone==false)
+        if(theTextBox.currentLine > PuzzleStartLine - 1 && theTextBox.currentLine <= PuzzleStartLine && !thePuzzle.activeSelf && 
+            !ProgressManager.instance.data.torsoPuzzleDone)
         {
             // Takes the current main camera right before disabling it; myCam keeps that reference
             // so the camera can still be found while it is inactive.
@@ -78,7 +71,7 @@
 
         // keyPick is cleared on the first Action or Submit press, so GettingKey starts only once
         // per pickup.
-        if(keyPick ==true)
+        if(keyPick)
         {
             if(Input.GetKeyDown(settings.keys["Action"]) || Input.GetKeyDown(settings.keys["Submit"]))
             {
@@ -87,17 +80,26 @@
                 StartCoroutine(GettingKey());
                 // Pauses only when not already paused, so the pause is not turned on a second
                 // time.
-                if (pauze.pauzed == false)
+                if (!pauze.pauzed)
                 {
                     pauze.pauzeOn();
                 }
             }
         }
        
-         if(ProgressManager.instance.data.torsoPuzzleDone==true && activateText.startLine != 238 && cogs02.activeSelf==false)
+        SwitchToKeyTakenText();
+    }
+
+    /// <summary>
+    /// Once the puzzle is finished and cogs02 is no longer active, points the text at the
+    /// key-taken line and enables this object's collider so it can be interacted with again.
+    /// </summary>
+    private void SwitchToKeyTakenText()
+    {
+        if (ProgressManager.instance.data.torsoPuzzleDone && activateText.startLine != KeyTakenLine && !cogs02.activeSelf)
         {
-            activateText.startLine = 238;
-            activateText.endLine = 238;
+            activateText.startLine = KeyTakenLine;
+            activateText.endLine = KeyTakenLine;
             activateText.scrollingText = true;
             GetComponent<BoxCollider>().enabled = true;
         }
@@ -115,8 +117,8 @@
 
     public void PuzzleIsDone()
     {
-        activateText.startLine = 236;
-        activateText.endLine = 236;
+        activateText.startLine = PuzzleDoneLine;
+        activateText.endLine = PuzzleDoneLine;
         activateText.ActivateText();
     }
 
